Voting by standing in front of a painting misfires in two ways. The vote area is a sphere around a point just in front of the canvas, so it reaches through the wall behind the painting and well past the frame's sides. A player who simply stays in front also keeps casting a fresh vote every few seconds. Voting should count only from the platform in front of the painting. It should need a short, deliberate stay with visible progress on the canvas, glow and vote label, and cast exactly one vote per visit until the player steps away.

Right now the voting half of `Update` is a single distance test. It takes the point one unit out from the painting (`transform.position + transform.forward * 1f`) and casts a vote whenever the player is within 2.6 of it. A 3 second `_cooldown` then stops the same test from firing again on the next frame. Apart from `_claimed` and a missing runtime or player, nothing else gates the vote. There is no sense of where the platform actually is and no notion of a visit.

The sphere is the wrong shape for a painting on a wall. Its centre sits 1 unit in front of the canvas, so it reaches 1.6 units behind the painting's plane. Take a player standing straight behind the painting, 1 unit back, level with its centre. They are 2.0 from the aim point, which is under 2.6, so they vote from the other side of the wall. Sideways, at one unit out, the sphere reaches 2.6 from the centre line. The gold frame's outer edge is only 1.8 from the centre (half the 2.6 canvas width, plus the 0.5 side bar). A player can therefore register from well beside the frame, probably where a neighbouring painting's platform starts.

The cooldown also doesn't do what its comment hopes. It only keeps the vote from repeating every frame. A player who stays put at one unit out, centred, for ten seconds votes at roughly 0, 3, 6 and 9 seconds, which is four votes from one stay. Every one of them goes to `Repo64Runtime.Instance.OnVote`. Whatever the runtime does with repeated calls, the painting is not expressing "this player chose me once".

There is also no feedback before the vote. The label only ever shows the count, `_votes` is stored but never read, and the glow is fixed. A player brushing past the platform casts a vote instantly, with no chance to back out.

I want to replace the sphere with a box in the painting's own frame. I take the offset from the painting's centre to the player and dot it with `transform.right`, `transform.forward` and `transform.up`. That gives how far across, how far out and how far up or down the player is, all in world units like the old `Vector3.Distance`. I considered `InverseTransformPoint`, but it would fold in any scale the parent carries and change the units. The dot products keep the thresholds meaning the same thing as before.

For the bounds I lean on the old shape wherever it was sound. Outward runs from 0, the wall plane, so nothing behind the painting counts any more. It reaches 3.6, which is exactly how far straight out the old sphere reached (1 plus 2.6). Up and down I allow 2.6 either side. That matches what the sphere allowed at one unit out, so a painting mounted high stays reachable just as before. Across, I narrow to 1.7, the half-width of the frame's top and bottom bars, so the zone is the platform in front of this frame and not its neighbours'. Repeating the earlier example, the player one unit behind the wall has an outward value of −1 and is outside.

On top of the zone I add a charge between 0 and 1. While the player is in the zone and the painting is armed, it fills at 1/1.5 per second, so a vote takes 1.5 seconds of standing. Otherwise it drains at 2 per second, so a full charge empties in half a second if the player walks off. When it reaches 1, the charge is zeroed, the painting is disarmed and `OnVote` is called. The painting re-arms only on a frame when the player is outside the zone. That is what makes it one vote per visit. The centred player who stays ten seconds now votes once, at 1.5 seconds, and then nothing until they step off and come back. That replaces the cooldown entirely, so `_cooldown` and its decrement go.

I zero the charge before calling `OnVote`, not after. The runtime probably answers a vote by pushing new counts through `SetVotes`. If it does that synchronously, the label should show the new count at once and not a stale "100%".

The old early-return conditions, `_claimed` and a missing `Repo64Runtime.Instance` or player, now simply mean "not in the zone". So they re-arm the painting and drain the charge, and the charge can only reach 1 on a frame where the runtime instance exists. `MarkClaimed` also clears the charge at once, so a claimed painting drops its progress display on the next frame and doesn't fade out slowly. The canvas drift and breathing still run no matter what, as the old comment promised.

For feedback I use the three things the painting already owns. The canvas emission gets `0.9 × charge` added to the breathing value, so at full charge it peaks between 1.45 and 1.75. The point light, which I now keep in a `_glow` field, ramps from 1.6 up to 4.0. The vote label shows "CASTING VOTE n%" while the charge is above zero and goes back to "VOTES: n" or empty once it drains. To make the emission reflect the current frame, the charge update now runs at the top of `Update`, ahead of the texture drift and breathing. The label and light update runs at the end. The `PlayRipple` flash comment still holds, since `Update` still rewrites `_EmissionColor` every frame.

The label handling needs a little care, because TextMeshPro rebuilds its mesh on every text change. I remember the last percentage shown in `_shownPercent`, use −1 for "showing the count", and only write the text when the integer percentage changes. Restoring the count goes through one `RefreshVoteLabel` helper. It keeps the existing rule that zero or negative counts clear the label, and it now finally reads `_votes`. `SetVotes` still stores the count as before, but refreshes the label only when no charge is in progress. Otherwise a count update arriving mid-charge would overwrite the progress text. The count is shown anyway as soon as the charge reaches zero.

`Create`, `SetVotes`, `PlayRipple`, `MarkClaimed`, `LevelIndex` and `Title` keep their signatures, so the builder's `Create` call and the world's list of paintings are untouched. `_front` stays as it is. It is still assigned the same way, and nothing here needs it.

A test around the painting host should pin down several things. A player behind the wall plane never votes. A player just beside the frame, at 1.8 across, never votes. Standing centred for less than 1.5 seconds casts nothing. Standing for ten seconds casts exactly one vote. Stepping out and back in then allows one more. After `MarkClaimed`, no vote arrives however long the player stays. A `SetVotes` call during a charge must not replace the progress text, but the new count must appear once the charge has drained.

The header comment and the class summary both describe the old behaviour, a cooldown and instant proximity voting. I'm rewriting them to describe the charge and the one-vote-per-visit rule.

@@ -2,8 +2,9 @@
  * Builds and animates one wall painting, with a gold frame, scrolling glowing canvas, tinted
  * light, nameplate and vote label as children of an object whose local +Z faces into the hall.
  * Create sets LevelIndex before Build, because Build uses it for the texture and palette. Each
- * frame Update animates the canvas and, unless MarkClaimed was called or a cooldown runs, reports
- * a vote to Repo64Runtime.Instance when the player stands in front.
+ * frame Update animates the canvas and, unless MarkClaimed was called, charges a vote while the
+ * player stands on the platform in front; a full charge reports one vote to
+ * Repo64Runtime.Instance, and the player has to step off the platform before it can charge again.
  */
 using TMPro;
 using UnityEngine;
@@ -13,17 +14,34 @@
 {
     /// <summary>
     /// One painting on the wall: a framed portal-art canvas with a gold nameplate above it
-    /// and a vote counter below. Whole-player proximity casts the vote.
+    /// and a vote counter below. Standing on the platform in front charges a vote, which is
+    /// cast once per visit.
     /// </summary>
     internal sealed class Repo64Painting : MonoBehaviour
     {
         public int LevelIndex { get; private set; }
         public string Title { get; private set; }
 
+        // The vote zone is a box in the painting's own frame, in world units from its centre:
+        // across the frame, out into the room from the wall plane, and up or down.
+        private const float ZoneHalfWidth = 1.7f;
+        private const float ZoneDepth = 3.6f;
+        private const float ZoneHalfHeight = 2.6f;
+        // Seconds of standing in the zone to cast a vote, and the share of a full charge that
+        // drains per second once the player is off the platform.
+        private const float ChargeSeconds = 1.5f;
+        private const float ChargeDrainPerSecond = 2f;
+        private const float GlowIntensity = 1.6f;
+        private const float GlowChargeBoost = 2.4f;
+        private const float EmissionChargeBoost = 0.9f;
+
         private Material _canvasMaterial;
         private TextMeshPro _voteLabel;
+        private Light _glow;
         private Vector3 _front;
-        private float _cooldown;
+        private float _charge;
+        private bool _armed = true;
+        private int _shownPercent = -1;
         private int _votes;
         private bool _claimed;
 
@@ -68,8 +86,9 @@
             glow.type = LightType.Point;
             // The glow color sits 40% of the way from the top palette color to the bottom one.
             glow.color = Color.Lerp(PaletteTop(LevelIndex), PaletteBottom(LevelIndex), 0.4f);
-            glow.intensity = 1.6f;
+            glow.intensity = GlowIntensity;
             glow.range = 6f;
+            _glow = glow;
 
             // Nameplate above the frame, vote count below it.
             Label(new Vector3(0, height * 0.5f + 1.15f, 0.25f), title.ToUpperInvariant(), 0.8f, labelWidth, 1.9f, new Color(1f, 0.92f, 0.6f));
@@ -116,10 +135,21 @@
         public void SetVotes(int votes)
         {
             _votes = votes;
+            // While a charge shows its progress the label keeps it; the count returns once the
+            // charge has drained.
+            if (_charge <= 0f)
+            {
+                RefreshVoteLabel();
+            }
+        }
+
+        private void RefreshVoteLabel()
+        {
+            _shownPercent = -1;
             if (_voteLabel != null)
             {
                 // Zero or negative counts clear the label rather than showing VOTES: 0.
-                _voteLabel.text = votes > 0 ? ("VOTES: " + votes) : "";
+                _voteLabel.text = _votes > 0 ? ("VOTES: " + _votes) : "";
             }
         }
 
@@ -139,10 +169,8 @@
 
         private void Update()
         {
-            if (_cooldown > 0f)
-            {
-                _cooldown -= Time.deltaTime;
-            }
+            // Voting runs first so the glow below already reflects this frame's charge.
+            UpdateCharge();
 
             // Two layered drifts: a sine on X for a gentle sway, and a linear one on Y
             // so the picture keeps moving.
@@ -158,38 +186,93 @@
             // Breathing glow.
             if (_canvasMaterial != null && _canvasMaterial.HasProperty("_EmissionColor"))
             {
-                // Emission breathes between 0.55 and 0.85 with a period of π, about 3.1 s.
+                // Emission breathes between 0.55 and 0.85 with a period of π, about 3.1 s, and a
+                // charging vote lifts it by up to 0.9 on top.
                 float breathe = 0.7f + 0.15f * Mathf.Sin(Time.time * 2f + LevelIndex);
-                _canvasMaterial.SetColor("_EmissionColor", Color.white * breathe);
-            }
-
-            // The animation above keeps running; only voting stops here.
-            if (_claimed || _cooldown > 0f || Repo64Runtime.Instance == null)
-            {
+                _canvasMaterial.SetColor("_EmissionColor", Color.white * (breathe + EmissionChargeBoost * _charge));
+            }
+
+            ShowCharge();
+        }
+
+        private void UpdateCharge()
+        {
+            // A claimed painting, a missing runtime or a missing player all count as nobody on
+            // the platform; the animation keeps running either way.
+            bool inZone = false;
+            if (!_claimed && Repo64Runtime.Instance != null)
+            {
+                PlayerAvatar player = PlayerController.instance != null ? PlayerController.instance.playerAvatarScript : null;
+                inZone = player != null && InVoteZone(player.transform.position);
+            }
+
+            // Stepping off the platform re-arms the painting, so one visit casts at most one vote.
+            if (!inZone)
+            {
+                _armed = true;
+            }
+
+            if (inZone && _armed)
+            {
+                _charge = Mathf.Min(1f, _charge + Time.deltaTime / ChargeSeconds);
+            }
+            else
+            {
+                _charge = Mathf.Max(0f, _charge - Time.deltaTime * ChargeDrainPerSecond);
+            }
+
+            if (_charge >= 1f)
+            {
+                // Empty the charge before reporting, so a SetVotes call made from OnVote shows
+                // the new count straight away.
+                _charge = 0f;
+                _armed = false;
+                Repo64Runtime.Instance.OnVote(LevelIndex);
+            }
+        }
+
+        private bool InVoteZone(Vector3 position)
+        {
+            // The painting's own axes in world units: right runs across the frame, forward out
+            // into the room, up along the wall. Anything behind the wall plane is outside.
+            Vector3 offset = position - transform.position;
+            float across = Vector3.Dot(offset, transform.right);
+            float outward = Vector3.Dot(offset, transform.forward);
+            float up = Vector3.Dot(offset, transform.up);
+            return Mathf.Abs(across) < ZoneHalfWidth && outward > 0f && outward < ZoneDepth && Mathf.Abs(up) < ZoneHalfHeight;
+        }
+
+        private void ShowCharge()
+        {
+            if (_glow != null)
+            {
+                _glow.intensity = GlowIntensity + GlowChargeBoost * _charge;
+            }
+
+            if (_charge <= 0f)
+            {
+                // Put the count back once, when a charge has just drained or been cast.
+                if (_shownPercent != -1)
+                {
+                    RefreshVoteLabel();
+                }
                 return;
             }
 
-            PlayerAvatar player = PlayerController.instance != null ? PlayerController.instance.playerAvatarScript : null;
-            if (player == null)
-            {
-                return;
-            }
-
-            // Whole-player proximity is the vote: this radius is the platform in front of the painting.
-            Vector3 aim = transform.position + transform.forward * 1f;
-            // Uses full 3D distance to a point 1 in front of the painting. Inside 2.6 a vote is
-            // sent, and the 3 s cooldown keeps it from repeating every frame while the player
-            // stays.
-            if (Vector3.Distance(player.transform.position, aim) < 2.6f)
-            {
-                _cooldown = 3f;
-                Repo64Runtime.Instance.OnVote(LevelIndex);
+            // Only rewrite the text when the whole percentage changes.
+            int percent = Mathf.FloorToInt(_charge * 100f);
+            if (_voteLabel != null && percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                _voteLabel.text = "CASTING VOTE " + percent + "%";
             }
         }
 
         public void MarkClaimed()
         {
             _claimed = true;
+            // Drop any progress at once; the next frame restores the vote count.
+            _charge = 0f;
         }
 
         private static Color PaletteTop(int index)
